When the forum page fails to load, nothing tells a developer why. The load swallows every exception silently, the constructor's fallback throws away the exception it catches, and neither a sign-in attempt nor a refresh leaves any trace. A failed sign-in or refresh can also end the page with no record of its cause.

Debug output should show each step: sign-in, load, refresh, how many messages came back, how long a load took and any exception. Each line should carry the forum key so that several open forums can be told apart. What users see must stay the same.

The page has three paths that reach the network or the sign-in flow. The first is the constructor, which calls LoadViewModel inside a try. The second is OnAppearing, which calls Login with LoadViewModel as its callback when the user is not connected. The third is the refresh button handler, which calls LoadMessages again and compares message counts. None of them writes any diagnostic output.

The weakest point is LoadViewModel. It wraps the view model creation, LoadMessages and the binding in a try that ends in `catch { }`. Any failure, whether from the network or from the view model, disappears completely. The page keeps its old binding and whatever title it had, often "Chargement en cours...". A developer looking at a page stuck on that title has nothing to go on.

The constructor's `catch(Exception)` has a similar gap. It sets "Erreur de chargement du forum" as the title but discards the exception. LoadViewModel is async void, so exceptions from its body are not thrown back to the constructor at all, and that catch is probably almost never reached. When it is, though, the cause should still be recorded and not only the title.

OnAppearing and the refresh handler do not swallow anything. An exception from Login or from LoadMessages there simply escapes the async void method. Here the problem is the missing trace around the failure: nothing records that a sign-in began, whether the user ended up connected, or how many messages a refresh saw before and after.

I use System.Diagnostics.Debug.WriteLine through one small private helper, LogForum. It prefixes every line with the forum's `_key`. Several ForumPage instances can be pushed from different competitions, and without the key their lines would be impossible to tell apart. The helper is private, so no caller's view of the class changes, and the constructor signature the competition page uses stays the same.

I consider the other channel the file already uses, AnalyticsHelper.SendEventAnalytics, and reject it. That sends events to an external service whose event names someone may rely on, and exception text does not belong there. Debug.WriteLine is in the standard library, costs nothing in release builds and needs only the `using System.Diagnostics;` import. The same import brings in Stopwatch.

In LoadViewModel I start a Stopwatch when the signed-in branch begins and log the start. After LoadMessages I log the message count and the elapsed milliseconds. The bare catch becomes `catch (Exception ex)`, which logs the elapsed time and the exception. It still swallows the exception, so the earlier binding and title are kept exactly as now. The comment that calls the catch empty has to be reworded, and so does the one saying the not-signed-in case "does nothing". That case gets an else branch that only logs that the page is waiting for the sign-in callback. The count is read as `ForumViewModel.Messages?.Count`. If Messages were ever null there, the log line could then not throw inside the try and change whether the binding happens.

In OnAppearing I log before calling Login and log the resulting IsConnected value after it returns. I wrap the Login call in a try whose catch logs and then uses a bare `throw;`. Because OnAppearing is async void, the exception then takes the same route it takes today. The only difference is that its cause is written out first. The refresh handler gets the same treatment around LoadMessages, plus one log line with the count before and one with the count after. The label logic and the two five-second delays are not touched.

Take a refresh where the list holds 20 messages before and 23 after. Today the label goes to "" and nothing is logged. With the change the output also shows "[ForumPage <key>] Refresh requested, 20 messages before" and "[ForumPage <key>] Refresh done, 23 messages after", and the label still goes to "". With 20 and 20 the label still reads "Pas de nouveaux messages..." and the log shows 20 on both lines.

Now take a load that throws inside LoadMessages. Today the catch eats it, and the title stays at whatever OnAppearing or the previous load set, with no trace. With the change the title and binding behave the same. The output now contains "Loading messages failed after N ms:" followed by the exception's full text, including its type and stack trace.

Edge cases: `_key` is assigned before the constructor calls LoadViewModel, so even the earliest line carries the key. It may be null, and string concatenation then just prints nothing after "ForumPage". Logging `ex` rather than `ex.Message` keeps the inner exceptions, which matter for network failures. The Stopwatch is local to each call, so two overlapping loads, one from the constructor and one from the Login callback, each report their own timing.

A test should pin down two things. When LoadMessages throws, LoadViewModel still leaves BindingContext and Title as they were and only produces output. When it throws during a refresh, the exception still escapes the handler just as before. A trace listener attached to Debug can check that each line starts with the forum key, and that a successful load reports the same count as Messages.Count.

@@ -8,6 +8,7 @@
 using PetanqueCalendriers.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,8 +40,9 @@
             {
                 LoadViewModel();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                LogForum("Initial load failed: " + ex);
                 Title = "Erreur de chargement du forum";
             }
         }
@@ -55,8 +57,18 @@
             // loading title, which LoadViewModel sets back.
             if(!MainPage.MainViewModel.SocialLoginViewModel.IsConnected)
             {
+                LogForum("Not signed in, starting sign-in");
                 Title = "Chargement en cours...";
-                await MainPage.MainViewModel.SocialLoginViewModel.Login(LoadViewModel);
+                try
+                {
+                    await MainPage.MainViewModel.SocialLoginViewModel.Login(LoadViewModel);
+                }
+                catch(Exception ex)
+                {
+                    LogForum("Sign-in failed: " + ex);
+                    throw;
+                }
+                LogForum("Sign-in finished, connected = " + MainPage.MainViewModel.SocialLoginViewModel.IsConnected);
             }
         }
 
@@ -64,24 +76,34 @@
 
         public async void LoadViewModel()
         {
-            // When not signed in this does nothing, and the page waits for the Login callback to
+            // When not signed in this only logs, and the page waits for the Login callback to
             // call it again.
             if(MainPage.MainViewModel.SocialLoginViewModel.IsConnected)
             { 
+                var stopwatch = Stopwatch.StartNew();
+                LogForum("Loading messages");
                 try
                 {
                     // Each call builds a new view model, which replaces any earlier one.
                     ForumViewModel = new ForumViewModel(_mainViewModel, _titre, _soustitre, _key);
                     ForumViewModel.IsBusy = true;
                     await ForumViewModel.LoadMessages();
+                    LogForum("Loaded " + ForumViewModel.Messages?.Count + " messages in " + stopwatch.ElapsedMilliseconds + " ms");
                     // Binding happens only after LoadMessages finishes, so the page binds to a
-                    // filled list. The empty catch keeps the earlier binding and title.
+                    // filled list. The catch only logs and keeps the earlier binding and title.
                     BindingContext = ForumViewModel;
                     Title = "Forum";
                     ForumViewModel.IsBusy = false;
                     await Task.Delay(500);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogForum("Loading messages failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                }
+            }
+            else
+            {
+                LogForum("Not signed in, waiting for the sign-in callback");
             }
         }
         private async void raffraichirButton_Clicked(object sender, EventArgs e)
@@ -93,8 +115,18 @@
             // Only the message count is compared. For example, 20 before and 20 after shows "Pas
             // de nouveaux messages...", while 23 after clears the label.
             var messageCount = ForumViewModel.Messages.Count;
-            await ForumViewModel.LoadMessages();
+            LogForum("Refresh requested, " + messageCount + " messages before");
+            try
+            {
+                await ForumViewModel.LoadMessages();
+            }
+            catch (Exception ex)
+            {
+                LogForum("Refresh failed: " + ex);
+                throw;
+            }
             var c = ForumViewModel.Messages.Count;
+            LogForum("Refresh done, " + c + " messages after");
             if (messageCount == c)
             {
                 raffraichir.Text = "Pas de nouveaux messages...";
@@ -111,5 +143,14 @@
             raffraichir.Text = "Recharger...";
             raffraichirButton.IsVisible = true;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the forum key so traces from several forum
+        /// pages can be told apart.
+        /// </summary>
+        private void LogForum(string message)
+        {
+            Debug.WriteLine("[ForumPage " + _key + "] " + message);
+        }
     }
 }
